The external user permission tests spell out raw account login names by hand. Each guest's login repeats its own address in altered form along with the same fixed text on either side, and the sign-in test writes its account's address three times. The guest test also finds its result rows by searching for the same names again after it has already compared them. A typo in any copy would be hard to spot. State each account's address plainly, keep the login format in one place, and check each guest's row once. Every login, account and expectation must stay exactly as it is.

The guest test opens by adding two external accounts, eve and finn, and each login name is a full literal. The two literals share the claims prefix i:0#.f|membership| and the #ext# ending with the inviting tenant's domain. They differ only in the middle, which is the guest's own address with the @ turned into an underscore. That same address appears again, in its normal form, as the last argument of the same call. So the rule tying login to address exists only in the reader's head, helped by a comment that says both logins use the #ext# form.

The sign-in test has the same habit in a milder form. Its account's address is written inside the login, again as the email argument, and a third time in the final assertion on GetCurrentUser().Email. Nothing in the code says these three must agree. If someone changed the email argument alone, the assertion would fail for a reason that has nothing to do with the sign-in under test.

The cause is simply that the login format has no home in this class. I want two small private functions. ClaimsLogin puts the membership prefix in front of a user name, and GuestLogin builds the external form from a plain address and hands it to ClaimsLogin. That way the prefix stands once and the #ext# rule stands once, with a comment explaining it where it is applied.

Taking the first guest as an example, the present line writes the login out with eve_ followed by the guest's domain, then the #ext# ending. Under the new line GuestLogin receives the ordinary address, whose local part is eve. It replaces the @ with an underscore, appends the same ending, and gets the same prefix from ClaimsLogin. The resulting string is identical character for character, and the display name and email passed to AddUser do not move. For the signed-in account ClaimsLogin simply puts the prefix in front of the address, which again yields today's literal.

I did think about a helper that adds the whole guest and returns it, which would also spare passing the address twice in one call. It would have to name the type that AddUser returns, though, and these tests never write that type out. I would rather have functions that deal only in strings than tie the class to a type from the stand-in server. The address still appears twice per guest, but both times in the same readable form and on the same line, where a mismatch is easy to see.

The internal group member added just below the guests has a login that is only the plain address, with no claims prefix. It is tempting to pass it through ClaimsLogin for uniformity, but that would change the account the server holds and so change what the test sets up. I leave that line alone. For the same reason I describe ClaimsLogin as producing the claims form of a user name, not as the login of every member.

The second awkwardness is in the checks on the rows. The test first sorts the names and compares them with the expected pair. Then it goes back to the unsorted rows and calls Single twice, matching on the same two names, to reach the levels. Each name is therefore written twice, and rows is walked three times to describe a two-row result.

Assert.Collection fits this directly. It takes the rows in name order and requires exactly as many as there are inspectors, running one inspector per row. The first checks the name and Contribute. The second checks the name, the group HR Visitors in GroupUser, and Read in RoleDefs. No check goes away: the count, both names, both levels and the group are all still asserted, and each level is now asserted on the same row as its name.

Two cases show that the strictness holds. If the internal member slipped in as a third row, the present name comparison fails on three names against two, and the new form fails because three rows meet two inspectors. If the first guest came back with Read instead of Contribute, the present code fails on the Contribute comparison, and the new code fails on that same comparison inside the first inspector. The failure text will be worded differently, since the collection assertion reports a mismatch in its own way, but the verdict is the same.

In the sign-in test a local constant holds the address and feeds the login, the email argument and the final assertion. The expected value still comes from the test itself and not from anything the client returns, so the check stays independent. Both helpers are private and static, and the test names are unchanged, so nothing outside the class has to follow. No new using is needed either, because string.Replace is standard and the collection assertion comes with xunit, which the class already uses.

@@ -76,15 +76,31 @@
             _sp.Stop();
         }
 
+        /// <summary>
+        /// The claims login name of the membership account with the given user name.
+        /// </summary>
+        private static string ClaimsLogin(string userName)
+        {
+            return "i:0#.f|membership|" + userName;
+        }
+
+        /// <summary>
+        /// The login name of an external account, in the #ext# form: the guest's own address with
+        /// its @ turned into an underscore, then the domain of the tenant that invited it.
+        /// </summary>
+        private static string GuestLogin(string email)
+        {
+            return ClaimsLogin(email.Replace('@', '_') + "#ext#@contoso.onmicrosoft.com");
+        }
+
         // Only guests are listed: one with a level of its own, one through a group; members are not.
         [Fact]
         public async Task GuestsPermissionsDirectAndThroughGroups()
         {
-            // Both logins use the #ext# form of external accounts; the first gets Contribute
-            // directly, the second reaches the web only through the group's Read, and the group's
-            // internal member must not be listed.
-            var eve = _sp.AddUser("i:0#.f|membership|eve_fabrikam.com#ext#@contoso.onmicrosoft.com", "Eve", "eve@fabrikam.com");
-            var finn = _sp.AddUser("i:0#.f|membership|finn_fabrikam.com#ext#@contoso.onmicrosoft.com", "Finn", "finn@fabrikam.com");
+            // The first guest gets Contribute directly, the second reaches the web only through
+            // the group's Read, and the group's internal member must not be listed.
+            var eve = _sp.AddUser(GuestLogin("eve@fabrikam.com"), "Eve", "eve@fabrikam.com");
+            var finn = _sp.AddUser(GuestLogin("finn@fabrikam.com"), "Finn", "finn@fabrikam.com");
             var visitors = _sp.AddGroup("HR Visitors");
             visitors.Members.Add(finn);
             visitors.Members.Add(_sp.AddUser("jane@contoso.com", "Jane", "jane@contoso.com"));
@@ -97,14 +113,21 @@
             // per guest.
             var rows = await _manager.StartCheckPermissions(_connection, guests.Cast<SMPrincipal>().ToList(), site);
 
-            // Exactly two names, sorted, so the internal group member was left out.
-            Assert.Equal(new[] { "Eve", "Finn" }, rows.Select(r => r.Member.Name).OrderBy(n => n));
-            Assert.Equal("Contribute", rows.Single(r => r.Member.Name == "Eve").RoleDefs);
-            var viaGroup = rows.Single(r => r.Member.Name == "Finn");
-            // A guest granted access through a group reports that group in GroupUser and the
-            // group's level in RoleDefs.
-            Assert.Equal("HR Visitors", viaGroup.GroupUser.Name);
-            Assert.Equal("Read", viaGroup.RoleDefs);
+            // Exactly two rows, in name order, so the internal group member was left out.
+            Assert.Collection(rows.OrderBy(r => r.Member.Name),
+                direct =>
+                {
+                    Assert.Equal("Eve", direct.Member.Name);
+                    Assert.Equal("Contribute", direct.RoleDefs);
+                },
+                viaGroup =>
+                {
+                    // A guest granted access through a group reports that group in GroupUser and
+                    // the group's level in RoleDefs.
+                    Assert.Equal("Finn", viaGroup.Member.Name);
+                    Assert.Equal("HR Visitors", viaGroup.GroupUser.Name);
+                    Assert.Equal("Read", viaGroup.RoleDefs);
+                });
         }
 
         // The browser sign-in's check of a page address: the web holding it, not on SharePoint Online here, and who is signed in.
@@ -113,7 +136,8 @@
         {
             // Sets the server's signed-in user to a newly added account, so GetCurrentUser below
             // returns that account.
-            _sp.CurrentUserLoginName = _sp.AddUser("i:0#.f|membership|amy@contoso.com", "Amy", "amy@contoso.com").LoginName;
+            const string email = "amy@contoso.com";
+            _sp.CurrentUserLoginName = _sp.AddUser(ClaimsLogin(email), "Amy", email).LoginName;
             // A page address with a query string, as a user might type it; GetCorrectSiteUrl is
             // expected to walk it back to the web that holds the page.
             string typed = SKHelper.TrimSiteURL(_hr.Url + "/SitePages/Home.aspx?web=1");
@@ -125,7 +149,7 @@
                 // The local server does not count as SharePoint Online, and the signed-in user is
                 // read back by email.
                 Assert.False(client.IsSharePointOnline());
-                Assert.Equal("amy@contoso.com", client.GetCurrentUser().Email);
+                Assert.Equal(email, client.GetCurrentUser().Email);
             }
         }
     }
